In the stall shop, the selection highlight on a row never appears. Opening an item's details leaves every row looking the same, so the player cannot tell which entry the panel belongs to, and setChooseBool hides the highlight even when it is asked to show it.

The row whose details were opened last should be highlighted, and only that row: choosing another one moves the highlight. A row that is filled with a new entry must start without it. setChooseBool should follow its argument, with true also taking the highlight off any other row. Calls with false must keep hiding it.

The row has a highlight image, chooseBackIcon, and a method, setChooseBool, that is meant to switch it. The method takes a bool named isShow and never reads it: the body always calls SetActive(false). The highlight can therefore be turned off through this method but never on. That is the root of the problem, and it is easy to miss, because every call that passes false behaves exactly as expected.

Honouring the argument is necessary but not enough. init calls setChooseBool(false), and the calls I know of elsewhere, in CQGameSet, also pass false. With only the body corrected, nothing I know of would ever ask for true, and the player would see no difference. The row also has to mark itself as chosen when its details are opened. Both of its buttons lead to that same path, so one call there covers them both.

The second half of the need is exclusivity. All rows open the same shared details panel, so a highlight only means something if it sits on the one row whose entry the panel is showing. If each row simply turned its own image on, clicking three rows in turn would leave three highlights. Something has to know which row was chosen before, and a single row holds no reference to its neighbours.

I settle on a private static reference to the chosen row. The alternative is to walk the siblings under the same parent and clear each one, but that ties the row to how the list is laid out and touches every row on each click. The scene search that this class already uses for the panel would be worse still, since it is a search for something the class can simply remember. Static state fits because the thing it mirrors, the details panel, is shared by all rows too.

The bookkeeping belongs inside setChooseBool, not in the click path. When isShow is true, the method first clears a different chosen row, if there is one, and then records itself. When isShow is false, it forgets the chosen row only if that row is itself. This condition matters: clearing row B while row A is chosen must not lose track of A, or the next choice would leave A's highlight behind. Keeping it in the public method also means any future caller that passes true gets the same one-row rule. The nested call passes false, so it cannot recurse any further.

As an example, take rows A and B, both freshly filled. Today, opening A and then B leaves both images inactive, and a direct setChooseBool(true) on A also ends in SetActive(false). With the new behaviour, opening A activates A's image and records A. Opening B then finds A recorded, deactivates A's image, activates B's and records B. Opening B a second time finds the recorded row is B itself, so nothing is cleared and B stays highlighted.

I put the call that shows the highlight after the details panel's init, not before it. The highlight then states something that is already true: the panel has received this entry. There is a practical reason as well. CQGameSet clears the highlight on shop rows, and if opening the panel probably passes through that kind of cleanup, a highlight set earlier would be wiped straight away. Set last, it survives either way.

Rows may be filled again with another entry, and init already begins by hiding the highlight. That stays as it is, but it gains a job: if the row being filled is the chosen one, the shared reference is released along with the image. If A is chosen and then receives a new entry, A ends up plain and no row is recorded. Any row can be chosen next without a stale one being involved. The price is that refilling the chosen row with the same entry also drops its highlight, which matches how init treats the image today.

A static reference to a scene object also needs a clean end. When the chosen row is destroyed, OnDestroy drops the reference, so a dead row is not held on to. I only reset the field there and leave the image alone, since it is probably going away with the row. Rows that are not the chosen one leave the field untouched, so destroying an unrelated row does not disturb the current choice.

A test should fill two rows and check that setChooseBool(true) on the first activates its image, that the same call on the second moves the highlight, and that false on an unchosen row leaves the chosen one lit. It should also call init on the chosen row and then choose another, expecting exactly one active image, and destroy the chosen row before choosing again. One thing still has to be checked in the running shop: whether closing the details panel alone ought to clear the highlight, which I leave to whoever calls setChooseBool(false).

@@ -3,7 +3,9 @@
  * selection highlight, stores the booth entry and fills the row's name, quality animation,
  * currency and item icons, price and quantity from the item table. Both of the row's buttons open
  * the details panel: they look up the backpack and details components in the scene and pass this
- * entry in stallBug mode.
+ * entry in stallBug mode. The row whose details were opened last carries the selection highlight,
+ * and no other row does: choosing another row takes the highlight off the previous one, and
+ * refilling or destroying the chosen row leaves no row chosen.
  */
 using System;
 using WW;
@@ -26,6 +28,9 @@
   public Text goldNum;
   public Image moneyIcon;
   private stallBoothData itemIdCount;
+  // The row that carries the highlight now, or null. It is shared by all rows because they open the
+  // same details panel, so at most one of them is chosen at a time.
+  private static stallShopItemCon chosenItem;
   private void Start()
   {
     thisSelfButton.onClick.AddListener(thisSelfButtonInit);
@@ -34,10 +39,20 @@
   public void init(stallBoothData itStallShop)
   {
     Log.log("初始化" + itStallShop.Id);
+    // The row may have been chosen for an earlier entry, and that choice does not carry over to the
+    // new one.
     setChooseBool(false);
     // The entry is kept for the button handlers, which open the details panel for it.
     itemIdCount = itStallShop;
     setMessage(itStallShop);
+  }
+  private void OnDestroy()
+  {
+    // The shared reference must not outlive the row it points to.
+    if (chosenItem == this)
+    {
+      chosenItem = null;
+    }
   }
   public void thisSelfButtonInit()
   {
@@ -65,11 +80,28 @@
       // row and the mode.
       commonBackPackDetails.myStallBoothData = itemIdCount;
       commonBackPackDetails.init(itemIdCount.StallPackData, packJson, propDetailsEnumType.stallBug);
+      // The highlight comes last, so that it marks the row whose entry the panel has received and
+      // is not undone by anything that happens while the panel opens.
+      setChooseBool(true);
     }
   }
   public void setChooseBool(bool isShow)
   {
-    chooseBackIcon.gameObject.SetActive(false);
+    if (isShow)
+    {
+      // Only one row may be highlighted, so the previously chosen row gives its highlight up first.
+      if (chosenItem != null && chosenItem != this)
+      {
+        chosenItem.setChooseBool(false);
+      }
+      chosenItem = this;
+    }
+    else if (chosenItem == this)
+    {
+      // Hiding a row that is not the chosen one leaves the current choice alone.
+      chosenItem = null;
+    }
+    chooseBackIcon.gameObject.SetActive(isShow);
   }
   public void setMessage(stallBoothData itStallShap)
   {
